Blurring a map with the Gaussian filter does more work per kernel tap than it needs to, and the cost grows with every cell of the grid, twice over. Each tap re-reads the offset and weight from a two-dimensional float table, checks bounds in float arithmetic and rounds the offset back to an integer. The blur should run faster and give exactly the same grids as it does now.

Each of the two passes visits every cell and runs seven taps. So a W by H map costs 14·W·H trips through the inner loop of `compute_filtered_x_value` or `compute_filtered_y_value`. Inside that loop the present code does a lot for every tap. It calls `filter_kernel.GetLength(0)` as the loop bound. It makes two reads from a rectangular `float[,]`, which in C# goes through the slower multidimensional accessor. It calls `array.GetLength` again to pass to `filter_out_of_bounds`, which compares `z + offset` as floats. It then calls `Mathf.RoundToInt` on the offset just to index the grid. None of this depends on the cell. The offsets are whole numbers that never change, and the grid size is fixed for the whole pass.

The fix is to split the kernel once, in the constructor, into an `int[]` of offsets and a `float[]` of weights. Each pass then reads the grid length once per call and works out the sample index in plain integer arithmetic. An out-of-range index is redirected to the centre cell, the same folding the class comment describes. I am keeping `filter_kernel` as the readable source of truth rather than rewriting it as two literal arrays, so the weights and their 1.001 sum stay documented in one place. `filter_out_of_bounds` remains in the class untouched. Another option is to special-case the interior cells and drop the bounds test there. That would duplicate each loop and buys less than removing the per-tap float work, so I am not doing it.

Results must not move by a single unit. The weights keep their exact float values. The taps are still summed in the same order, still as weight times grid value, into a float, and still rounded once per pass with `Mathf.RoundToInt`. The bounds check is equivalent because every offset is an integer, so `x + offset >= size || x + offset < 0` in floats decides the same cases as the integer test on `x + offset`. Field initialisers run before the constructor body, so `filter_kernel` is filled by the time it is split.

Take the existing 3 by 1 case, a first column of {100, 0, 0}. At x=0 the offsets -3, -2, -1 and +3 fall outside, so 0.006, 0.061, 0.242 and 0.006 all sample index 0. Together with the centre 0.383 that gives 69.8, which rounds to 70. At x=1, offsets ±2 and ±3 fold onto the centre value 0 and -1 gives 24.2, so the result is 24. At x=2, -2 hits the 100 for 6.1, giving 6. The second pass has size 1, so every tap folds onto the centre and gives 70·1.001 = 70.07, which rounds to 70. The old and new lines give these same numbers.

The existing assertion already pins the edge folding on a short axis. It is worth adding a test on a grid wider than seven cells, with the result compared against a straightforward reference sum, so the interior taps are covered too. The comment about x=0 in the x pass can stay as it is, since it talks about offsets and `array[0, y]` rather than the old float `z_pos`.

@@ -16,7 +16,17 @@
     private float[,] filter_kernel = {{-3, 0.006f},{-2, 0.061f},
                                         { -1, 0.242f},{ 0.0000f, 0.383f},{1, 0.242f}, {2, 0.061f},{3, 0.006f}};
 
+    private int[] kernel_offsets;
+    private float[] kernel_weights;
+
     public GaussianFilter() {
+        int taps = filter_kernel.GetLength(0);
+        kernel_offsets = new int[taps];
+        kernel_weights = new float[taps];
+        for (int i = 0; i < taps; i++) {
+            kernel_offsets[i] = Mathf.RoundToInt(filter_kernel[i, 0]);
+            kernel_weights[i] = filter_kernel[i, 1];
+        }
     }
 
     public override int[,] filter(int[,] map) {
@@ -38,16 +48,15 @@
 
     private int compute_filtered_x_value(int[,] array, int x, int y) {
         float value = 0;
-        for (int i = 0; i < filter_kernel.GetLength(0); i++) {
-            float z_pos = 0;
+        int size_x = array.GetLength(0);
+        for (int i = 0; i < kernel_offsets.Length; i++) {
             // At x=0 the offsets -3, -2 and -1 are out of bounds, so 0.309 of the weight lands on
             // array[0, y] on top of its own 0.383.
-            if (filter_out_of_bounds(x, array.GetLength(0), filter_kernel[i, 0])) {
-                z_pos = 0;
-            } else {
-                z_pos = filter_kernel[i, 0];
+            int sample_x = x + kernel_offsets[i];
+            if (sample_x < 0 || sample_x >= size_x) {
+                sample_x = x;
             }
-            value += filter_kernel[i, 1] * (array[x + Mathf.RoundToInt(z_pos), y]);
+            value += kernel_weights[i] * (array[sample_x, y]);
         }
 
         return Mathf.RoundToInt(value);
@@ -55,14 +64,13 @@
 
     private int compute_filtered_y_value(int[,] array, int x, int y) {
         float value = 0;
-        for (int i = 0; i < filter_kernel.GetLength(0); i++) {
-            float z_pos = 0;
-            if (filter_out_of_bounds(y, array.GetLength(1), filter_kernel[i, 0])) {
-                z_pos = 0;
-            } else {
-                z_pos = filter_kernel[i, 0];
+        int size_y = array.GetLength(1);
+        for (int i = 0; i < kernel_offsets.Length; i++) {
+            int sample_y = y + kernel_offsets[i];
+            if (sample_y < 0 || sample_y >= size_y) {
+                sample_y = y;
             }
-            value += filter_kernel[i, 1] * (array[x , y + Mathf.RoundToInt(z_pos)]);
+            value += kernel_weights[i] * (array[x, sample_y]);
         }
         return Mathf.RoundToInt(value);
     }
